The storage-permission flow for screenshot sharing says almost nothing useful in the device log. Permission checks print "CheckPermission...1" without naming the permission or the code Android returned. If a localization key is missing, Awake throws without saying which key. A dialog button that doesn't match is ignored silently, and the grant callback fails with a bare exception when no "camera" object exists. The flow should log which permission is checked and the result, which key failed, each dialog outcome, and why sharing could not open, so device problems can be diagnosed from the logs.

This component drives a small chain. `getPermission` asks `ContextCompat.checkSelfPermission` through JNI. `showWritePersissionError` explains why the permission is needed. `requestPermission` asks for it and, on success, sends "ShowShareWindow" to the object named "camera". Every step of that chain runs on a device, usually reached only through logcat, and the logging it has now cannot explain a failure. `getPermission` prints "CheckPermission...", then "CheckPermission...1", then "...true" or "...false". It never says which permission string it was given or which integer came back. When a check returns false, I can't tell a plain denial from an unexpected code.

Take a call with "android.permission.WRITE_EXTERNAL_STORAGE" on a device where the permission is not held. Today the log shows "CheckPermission...", "CheckPermission...1", "CheckPermission...false". After the change it shows "[permissionChecker] CheckPermission android.permission.WRITE_EXTERNAL_STORAGE...", then "[permissionChecker] checkSelfPermission(android.permission.WRITE_EXTERNAL_STORAGE) returned" followed by the actual code (probably -1, PERMISSION_DENIED), then "... : not granted". When the code is 0, the last line reads ": granted" and the method returns true as before. The "...1" marker only showed that execution got past the Java class lookups. The raw return value shows that and more, so I drop the marker.

Awake has a sharper gap. Its doc comment already warns that a missing key makes localizeManager throw. But six lookups in a row means the exception does not say which of the six failed, and the keys are long Japanese sentences that are easy to let drift out of sync. I route each lookup through one small private helper. It calls `scriptManager.localizeManagerScript.GetString(key)` exactly as before, and if that throws it logs an error naming the key and rethrows with a bare `throw;`. Startup behaviour stays the same: the same exception, with the same stack, still escapes Awake. Only the log now says which key was missing. I extend the doc comment to say so. Once all six lookups succeed, one line records the three translated button labels, because the explanation dialog's callback compares against `ok`.

I also considered catching the exception and falling back to the untranslated string. That would change behaviour the doc comment promises, and it would hide exactly the configuration error the log is meant to surface. Logging and rethrowing is the only form that keeps results and exceptions as they are.

In `showWritePersissionError` the callback compares `button` against `ok`. The comment explains why that should always match. But if NativeDialogs ever hands back a different label, for example because `ok` was reassigned after the dialog opened, the tap does nothing at all and no log says so. I add an else branch to the existing `if(button == ok)`. It logs a warning with both the received and the expected label and does nothing else. The request is still made only on the matching button. I also log just before opening the explanation dialog, so that a dialog that never appears shows up as a missing follow-up line.

In `requestPermission`, the closing line "WRITE_EXTERNAL_STORAGE finish!!" reads as if the request were done. In fact it runs right after `UniAndroidPermission.RequestPremission` returns, and the answer comes later through one of the two callbacks. I reword it to say the request was sent and a callback is awaited. The start line now logs the requested `AndroidPermission.WRITE_EXTERNAL_STORAGE` value through string concatenation, which works whether that member is an enum or a string. The typo'd "id NOT permitted" message becomes a warning that says the error dialog is about to be shown. The error dialog's empty callback now logs which button closed it, so the log marks where the flow ends on denial. I update the comment above the call, because its claim that the button "does nothing further" would no longer be true.

The grant callback has the most opaque failure. `GameObject.Find("camera")` returns null when no active object with that name exists, and the chained `SendMessage` then throws a NullReferenceException inside a callback. Nothing in the trace names the missing object. I split the lookup into a local, log an error naming "camera" and "ShowShareWindow" when it is null, and then make the same `SendMessage` call. Returning early would turn a visible exception into a silent no-op. That changes behaviour and is not what a logging change should do, so the call still fails as before, now with a clear explanation just ahead of it. A short comment next to the check says so, so nobody mistakes it for a guard.

All new messages share one prefix, a private constant on the class. Grepping logcat for this component then isolates the whole permission chain from the rest of the game's output. A private const is not serialized by Unity, so it adds nothing to the inspector or to saved scenes. The public string fields, the method names, `getPermission`'s signature and its return values are untouched. Callers elsewhere fetch the component with `GetComponent<permissionChecker>()` or add it to an object, and they keep working unchanged. The unused `localizeManagerScript` local in `getPermission` stays where it is. It performs a `GameObject.Find`, and removing it is not part of this work.

Several things should be pinned down in testing. A missing key must still throw out of Awake, with an error line naming that key logged first. Both results of `checkSelfPermission` must produce the code in the log and the same boolean as before. A tap on the expected button must still call `requestPermission`. A denial must log the dialog-closed line after the user dismisses the error. With no "camera" object, the grant path must log its error line and then still throw the same null reference exception it throws today.

@@ -7,6 +7,9 @@
 using UnityEngine.UI;
 
 public class permissionChecker : MonoBehaviour{
+
+	// Prefix for every log line of the permission flow, so it can be filtered in logcat.
+	const string logTag = "[permissionChecker] ";
 
 	public string writePermissionInfo = "ゲーム画面を撮影してSNS等で共有するために権限の設定が必要です。機能を利用するために権限の設定を許可してください。";
 	public string writePermissionReq = "思い出の食堂にSDカードへのアクセスを許可しますか？";
@@ -18,49 +21,69 @@
 
 	/// <summary>
 	/// Each default string serves as its own localization key and is replaced by the translation.
-	/// This needs localizeManager loaded with those keys before Awake, since a missing key throws.
+	/// This needs localizeManager loaded with those keys before Awake, since a missing key throws;
+	/// the key that failed is logged as an error before the exception propagates.
 	/// </summary>
 	void Awake()
 	{
-		writePermissionInfo = scriptManager.localizeManagerScript.GetString(writePermissionInfo);
-		writePermissionReq = scriptManager.localizeManagerScript.GetString(writePermissionReq);
-		writePermissionError = scriptManager.localizeManagerScript.GetString(writePermissionError);
-		ok = scriptManager.localizeManagerScript.GetString(ok);
-		allow = scriptManager.localizeManagerScript.GetString(allow);
-		notAllow = scriptManager.localizeManagerScript.GetString(notAllow);
+		writePermissionInfo = localize(writePermissionInfo);
+		writePermissionReq = localize(writePermissionReq);
+		writePermissionError = localize(writePermissionError);
+		ok = localize(ok);
+		allow = localize(allow);
+		notAllow = localize(notAllow);
+		Debug.Log(logTag + "localized strings loaded (ok=" + ok + ", allow=" + allow + ", notAllow=" + notAllow + ")");
 	
 		return;
+	}
+
+	/// <summary>
+	/// Looks up one key through localizeManager; when the lookup throws, the key is logged and the
+	/// same exception is rethrown.
+	/// </summary>
+	string localize(string key)
+	{
+		try
+		{
+			return scriptManager.localizeManagerScript.GetString(key);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(logTag + "localization failed for key \"" + key + "\": " + e.Message);
+			throw;
+		}
 	}
 
 	public bool getPermission(string permission)
 	{
 		localizeManager localizeManagerScript = GameObject.Find("localizeManager").GetComponent<localizeManager>();
 
-		Debug.Log("CheckPermission...");
+		Debug.Log(logTag + "CheckPermission " + permission + "...");
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using(AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
 				using(AndroidJavaClass cpc = new AndroidJavaClass("android.support.v4.content.ContextCompat"))
 				{
-					Debug.Log("CheckPermission...1");
 					// checkSelfPermission returns 0 (PackageManager.PERMISSION_GRANTED) when the
 					// permission is held; any other value falls through to return false. The using
 					// blocks release the Java references on both paths.
 					int ret = cpc.CallStatic<int>("checkSelfPermission", activity, permission);
+					Debug.Log(logTag + "checkSelfPermission(" + permission + ") returned " + ret);
 					if(ret == 0){
-						Debug.Log("CheckPermission...true");
+						Debug.Log(logTag + "CheckPermission " + permission + " : granted");
 						return true;
 					}
 				}
 			}
 		}
-		Debug.Log("CheckPermission...false");
+		Debug.Log(logTag + "CheckPermission " + permission + " : not granted");
 		return false;
 	}
 
 	public void showWritePersissionError()
 	{
+		Debug.Log(logTag + "showing write permission explanation dialog");
 		NativeDialogs.Instance.ShowMessageBox(string.Empty, writePermissionInfo, new string[]{ok}, false, (button) => {
 			// Comparing against ok matches because the localized ok label is the only button
 			// passed to the dialog.
@@ -69,27 +92,39 @@
 				requestPermission();
 				Debug.Log("Pressed button is " + button);            
 			}
+			else
+			{
+				Debug.LogWarning(logTag + "unexpected button \"" + button + "\" (expected \"" + ok + "\"), permission not requested");
+			}
 		} );
 	}
 
 	public void requestPermission()
 	{
-		Debug.Log("WRITE_EXTERNAL_STORAGE start!!");
+		Debug.Log(logTag + "requesting " + AndroidPermission.WRITE_EXTERNAL_STORAGE + " ...");
 
 		// If the permission is granted, the "ShowShareWindow" message goes to the object named
-		// "camera"; if it is denied, an error dialog is shown whose button does nothing further.
+		// "camera"; if it is denied, an error dialog is shown whose button only logs that it closed.
 		UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE,
 		                                       ()=>{
-			Debug.Log("WRITE_EXTERNAL_STORAGE is permitted NOW!!");
-			GameObject.Find("camera").SendMessage("ShowShareWindow");
+			Debug.Log(logTag + "WRITE_EXTERNAL_STORAGE is permitted now, sending ShowShareWindow to camera");
+			GameObject cameraObject = GameObject.Find("camera");
+			if(cameraObject == null)
+			{
+				// The SendMessage call below still fails as before; this only names the cause first.
+				Debug.LogError(logTag + "no active GameObject named \"camera\", ShowShareWindow cannot be delivered");
+			}
+			cameraObject.SendMessage("ShowShareWindow");
 		},
 		                                       ()=>{
-			Debug.Log("WRITE_EXTERNAL_STORAGE id NOT permitted...");
+			Debug.LogWarning(logTag + "WRITE_EXTERNAL_STORAGE was NOT permitted, showing error dialog");
 
-			NativeDialogs.Instance.ShowMessageBox(string.Empty, writePermissionError, new string[]{ok}, false, (button) => {});
+			NativeDialogs.Instance.ShowMessageBox(string.Empty, writePermissionError, new string[]{ok}, false, (button) => {
+				Debug.Log(logTag + "permission error dialog closed with \"" + button + "\", sharing stays unavailable");
+			});
 		}
 		);
 
-		Debug.Log("WRITE_EXTERNAL_STORAGE finish!!");
+		Debug.Log(logTag + "WRITE_EXTERNAL_STORAGE request sent, waiting for the permission callback");
 	}
 }
